Code that catches a speech resource exception cannot tell the user what to do next. It gets an enum name and a cache flag and must invent its own wording. Worse, an exception built from a message alone reports NotInstalled although nobody gave a reason, so any advice based on it would be wrong.

The exception should offer ready-to-show advice matching its reason and cache state, let callers see whether a reason was really given, and give no invented advice otherwise. This must survive serialization, with one extra stored value; older data must still load. Existing messages, values and defaults stay.

The exception carries a ResourceName, a Reason and a LocalCacheOutdated flag, and that is where its help ends. The header comment says the reason-based constructor puts the enum name into the message, so a person reading it meets a word like NotAssigned, which names a state and not a remedy. Any handler that wants to say what to do next has to switch on Reason, look at the cache flag and write its own sentences. I want that wording to live once, next to the enum it depends on.

The second problem decides the design. The message-only constructor hands its text to the base and has an empty body, so Reason stays at its default, which the header gives as NotInstalled. That is a real member of the enum, not a neutral value. A handler that reads Reason on such an exception cannot distinguish "the resource is not installed" from "nobody said". This is no corner case: SapiManagement throws with only a message, so advice computed naively from Reason would tell that user to install something on no evidence.

The obvious cure is a new Unknown member as the default. I reject it because it either changes what Reason returns today for message-only exceptions or, placed first, shifts the numeric values of the existing members, which serialized data may carry. A nullable Reason would break code that assigns it to a variable of the plain enum type. A separate boolean, ReasonSpecified, leaves Reason exactly as it is and adds the missing fact beside it.

I set that boolean inside the Reason setter and not in a constructor. The setter is internal, so code in the assembly may build the exception from a message and assign Reason afterwards, and such an exception has a genuine reason. Since every deliberate assignment passes through the setter, the flag follows by itself, even when the assigned value happens to be NotInstalled. The reason-based constructor needs no change, as it sets the properties.

The advice becomes a read-only SuggestedAction, computed on access from the current fields, because the setters allow the state to change after construction. Each of the three reasons gets one sentence, and an outdated cache adds a second one. When no reason was given and the cache is not flagged, the result is an empty string, which a window can bind or test without special handling. A value outside the enum also yields an empty string, as the property should not throw while another exception is being handled.

I considered quoting ResourceName in the advice and decided against it. LocalDataCache passes a variable called msg as the first argument together with NotAssigned, so the name slot probably holds a full sentence there. Wrapping that in quotes inside another sentence would read badly. Speaking of "the speech recognition resource" stays correct whatever the name contains, and a handler that trusts the name can still display it separately.

Serialization needs care. The restoring constructor assigns Reason through the property, so under the new setter every deserialized exception would appear to have a specified reason. The flag therefore has to be settled after those assignments. GetObjectData gains one entry, ReasonSpecified, while the three existing entries keep their names and types. A reader that fetches only those three by name has no need of the extra one.

Older data has no such entry, and asking SerializationInfo for a missing name throws. So I walk the entries and read the flag only when it is present. Before that I set a fallback: the reason counts as given if the name is non-null, the reason is not NotInstalled, or the cache is outdated. All three at their defaults is just what the message-only constructor leaves behind. The guess can err for old data where someone filled in ResourceName later on a message-only exception, but nothing better can be recovered from those values.

Take an exception built from the text "Lookup failed" alone. At present it gives a null ResourceName, Reason NotInstalled and LocalCacheOutdated false, with no hint that the reason is a default. Afterwards those three values are the same, ReasonSpecified is false and SuggestedAction is empty. Now take name X, NotAssigned and an outdated cache. The three properties again read as before, ReasonSpecified is true, and SuggestedAction is "Assign the speech recognition resource at the data controller. Refresh the local data cache, which is outdated."

Callers are unaffected unless they opt in. The two handlers in the reporting demo catch the type without naming a variable, so they keep compiling and behaving as they do; using the advice there is a separate step. I leave the messages alone, since text passed to the base may already be logged or shown. The header comment and the message-only constructor do need words about the new distinction, because the misleading default is easy to miss.

Tests should pin the advice for each of the three reasons with the cache flag on and off, and the message-only case with an empty result. They should also cover a message-only exception whose Reason is later set to NotInstalled, which must then count as specified, and one where only the cache flag is set, which must give just the refresh sentence. For serialization I would check that a message-only exception comes back with ReasonSpecified false, and that data without the new entry loads and follows the fallback.

@@ -2,9 +2,11 @@
  * Reports that a named speech recognition resource cannot be used, giving the reason as a member
  * of the nested enum and saying whether the local cache is outdated. The reason-based constructor
  * puts the enum name into the message and sets all three properties. The message-only constructor
- * leaves them at their defaults (null name, NotInstalled, false). Only code inside the assembly
- * can set Reason and LocalCacheOutdated, while any caller can set ResourceName. GetObjectData
- * writes the three values and the protected constructor restores them.
+ * leaves them at their defaults (null name, NotInstalled, false), and ReasonSpecified then tells
+ * that the reason is only a default. SuggestedAction turns the reason and the cache state into
+ * advice for the user. Only code inside the assembly can set Reason and LocalCacheOutdated, while
+ * any caller can set ResourceName. GetObjectData writes the three values and ReasonSpecified, and
+ * the protected constructor restores them, also from data that lacks ReasonSpecified.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using System;
@@ -30,6 +32,15 @@
             NotAvailable
         }
 
+        /// <summary>
+        /// False while Reason only holds its default value because no reason was given.
+        /// </summary>
+        private bool _ReasonSpecified;
+        public bool ReasonSpecified
+        {
+            get { return _ReasonSpecified; }
+        }
+
         private SpeechResourceExceptionReasons _Reason;
         public SpeechResourceExceptionReasons Reason
         {
@@ -40,6 +51,7 @@
             internal set
             {
                 _Reason = value;
+                _ReasonSpecified = true;
             }
 
         }
@@ -61,6 +73,40 @@
         }
 
         /// <summary>
+        /// Advice that can be shown to the user. It does not quote ResourceName, which may hold more
+        /// than a bare name. Empty when neither a reason nor an outdated cache is known.
+        /// </summary>
+        public string SuggestedAction
+        {
+            get
+            {
+                string action = _ReasonSpecified ? GetActionForReason(_Reason) : string.Empty;
+                if (!_LocalCacheOutdated)
+                {
+                    return action;
+                }
+
+                string refresh = "Refresh the local data cache, which is outdated.";
+                return action.Length == 0 ? refresh : action + " " + refresh;
+            }
+        }
+
+        private static string GetActionForReason(SpeechResourceExceptionReasons reason)
+        {
+            switch (reason)
+            {
+                case SpeechResourceExceptionReasons.NotInstalled:
+                    return "Install the speech recognition resource at the data controller.";
+                case SpeechResourceExceptionReasons.NotAssigned:
+                    return "Assign the speech recognition resource at the data controller.";
+                case SpeechResourceExceptionReasons.NotAvailable:
+                    return "Make the speech recognition resource available at the data controller.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// reason.ToString() yields the member name, so resource 'X' with NotAssigned gives "Speech
         /// Recognition Resource 'X' is NotAssigned at the data controller."
         /// </summary>
@@ -72,6 +118,9 @@
             this.LocalCacheOutdated = localCacheOutdated;
         }
 
+        /// <summary>
+        /// Gives no reason: Reason reads NotInstalled, but ReasonSpecified stays false.
+        /// </summary>
         internal PELVOVANSpeechResourceException(string message)
             : base(message)
         {
@@ -85,6 +134,17 @@
             // The enum is stored as its own type, so the cast restores the same member.
             this.Reason = (SpeechResourceExceptionReasons)info.GetValue("Reason", typeof(SpeechResourceExceptionReasons));
             this.LocalCacheOutdated = (bool)info.GetValue("LocalCacheOutdated", typeof(bool));
+
+            // Setting Reason above marked it as given. Older data has no ReasonSpecified entry; there
+            // the reason counts as given unless all three values are at their defaults.
+            _ReasonSpecified = ResourceName != null || Reason != SpeechResourceExceptionReasons.NotInstalled || LocalCacheOutdated;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ReasonSpecified")
+                {
+                    _ReasonSpecified = info.GetBoolean("ReasonSpecified");
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -93,6 +153,7 @@
             info.AddValue("ResourceName", ResourceName);
             info.AddValue("Reason", Reason);
             info.AddValue("LocalCacheOutdated", LocalCacheOutdated);
+            info.AddValue("ReasonSpecified", ReasonSpecified);
         }
     }
 }
